The graveyard comparison panel handles tinted colors (values starting with "#") differently for the two dragons. The graveyard dragon gets a private tinted copy of its base material. The current dragon tints the shared MinigameSecondMat_0, MinigameThirdMat_0 and MinigameFourthMat_0 assets directly. As a result, confirming a rebirth recolors the old dragon's preview that is still on screen. The material set stored for the reborn dragon can also change when the panel is used again. Each dragon's tinted materials should belong to that dragon alone, and the shared assets should never change.

The colour handling in this component is written out three times with almost the same text: once for the graveyard column in SetDragonsColors, once for the current dragon in the same method, and once in SetColorsToActualDragon, which builds the material set for the reborn dragon. Each copy checks whether a stored colour starts with "#". If it does, the value is parsed as an HTML colour and applied to a base material from Materials/DragonCustomSkinsOnMinigames. Otherwise the value is loaded by name from Materials.

The copies differ in one important way. The graveyard copy wraps the loaded asset in new Material(...) before setting its colour, and its comment says this is done so the shared asset stays unchanged. The other two copies call Resources.Load and set .color on whatever comes back. That object is the project asset, the one instance every user of that path receives. The first of them has a comment that says plainly that every renderer sharing the asset picks up the colour.

This becomes a problem once a rebirth is confirmed. Suppose the current dragon has secondMatColor "#FF0000" and the graveyard dragon has graveyardSecondMatColor "#00FF00". When the panel opens, the graveyard column gets a private copy tinted green, and the current dragon's slot holds the MinigameSecondMat_0 asset itself, tinted red. After confirmation, Update copies the graveyard fields into the current ones and calls SetColorsToActualDragon. That call tints the same asset green. The comparison panel is still open, and its current-dragon preview is probably drawn with that same asset. So the old dragon's slot turns green while its other slots keep their old look. When running in the editor, the colour change also lands on the asset in the project.

The stored set has a second weakness. SetColorsToActualDragon ends by assigning tempDragonMaterial itself to DataStorage.selectedDragonMaterial, and its comment admits this is a reference and not a copy. tempDragonMaterial is a field that SetDragonsColors refills whenever the panel shows a comparison. If the panel is opened again after a rebirth, the graveyard pass first writes the graveyard dragon's materials into the array DataStorage holds. The current-dragon pass then overwrites them. So the elements of the stored set get replaced by whatever the preview code produced. The tinted slot in that set is also the shared asset, so any later tint of that asset, from this panel or anywhere else that tints it, changes the reborn dragon's colour without anyone touching DataStorage.

I want every tinted slot to be its own Material, built from a copy of the base material the way the graveyard column already does it. I also want DataStorage.selectedDragonMaterial to be an array that no preview pass writes into. The shared assets should keep whatever colour they have in the project.

One option is to add new Material(...) around the six Resources.Load calls that feed a tint and leave the three copies otherwise as they are. That fixes the immediate bug, but it leaves nine near-identical blocks, and the one that was already right is easy to miss when someone edits the others. How a stored colour string becomes a material is really one rule. So I am moving it into a single private method that takes the stored value and the name of the tint base (MinigameSecondMat_0, MinigameThirdMat_0 or MinigameFourthMat_0), and returns either a tinted copy or the material loaded by name. All nine slots then go through it. The graveyard column's results are unchanged because that method does exactly what its blocks did. The current-dragon preview and SetColorsToActualDragon lose the asset mutation, and that is the point of the change.

The helper keeps everything else about the current rule. It still tests the first character with Substring(0,1), so an empty colour string throws just as it does today. I am not turning that into a silent fallback here, since that would be a separate behaviour change. It still calls ColorUtility.TryParseHtmlString and ignores the return value, so a malformed hex value gives the same colour as before. Its Color local is created inside the helper. Before, tempColor was shared across the three slots of one method, but TryParseHtmlString always writes its out argument, so sharing it never carried a value from one slot to the next. Non-"#" values still load the asset by name without a copy. Those assets are never modified here, so sharing them is harmless.

After this, the Material tempMat and Color tempColor locals in SetDragonsColors and in SetColorsToActualDragon have no remaining uses, and I am removing them to avoid unused-variable warnings. The per-type branches that choose secondMatIndex, thirdMatIndex and fourthMatIndex and fill the first-colour slot and the fixed 5_3 and 7_3 slots stay as they are. Those values are names, never tints, so they are not affected.

For the stored set, I am assigning a clone of tempDragonMaterial instead of the field. Array.Clone is a shallow copy, and a shallow copy is enough here. The elements are now either untouched named assets or tinted copies that only this set refers to, so no later refill of tempDragonMaterial and no later tint can reach them. The comment above that assignment currently says a later SetDragonsColors call rewrites what DataStorage sees, which will no longer be true, so I am rewriting it to describe the copy. The comment in SetDragonsColors that says the actual dragon tints the shared asset also becomes false and goes away, replaced by a short note that the actual dragon gets its own copies like the graveyard one.

The summary on SetDragonsColors describes the six-slot layout and says nothing about tinting. I am adding one sentence saying that a tinted slot always gets a fresh copy of its base material. The comment above the graveyard blocks still correctly explains the "#" convention, so I am only rewording it to say the tint goes onto a copy.

The dragon-model wiring and the text the tests read do not change. The name, level and error-panel values come from SetDragonsInformation and Update, which I am not touching. The sequence in Update is also the same: fields are copied, then SetColorsToActualDragon runs, then updateDragonValuesFromGraveyard is raised last. Whatever consumes that flag probably reads DataStorage.selectedDragonMaterial. From now on it gets a fresh array, not this component's working field. I still need to check whether any other script loads the Minigame*Mat_0 assets directly and relies on this panel having tinted them. If one does, it should read the colour from DataStorage instead of from the asset.

There is a cost. Each time the panel opens, up to three extra Material instances are created for the current-dragon preview, and each confirmation creates up to three more for the stored set. The graveyard column already does this, the numbers are small, and the panel opens rarely, so I am not adding explicit cleanup.

A test for this should set up a current dragon and a graveyard dragon with different "#" colours in the same slot, open the panel, and confirm. It should then check three things: that the MinigameSecondMat_0 asset still has its original colour; that the element of DataStorage.selectedDragonMaterial at the second-colour index carries the graveyard colour and is not the loaded asset; and that DataStorage.selectedDragonMaterial is a different array object from the one the preview fills. Reopening the panel afterwards with another graveyard dragon must leave the stored element's colour unchanged.

With the example above, after confirmation under the new lines, the asset keeps its project colour, the old dragon's preview stays red, and the stored set holds its own green copy in that slot. Opening the panel again and comparing against some other graveyard dragon leaves that stored green material exactly as it is.

@@ -217,13 +217,12 @@
 	/// Builds one six-slot material array for each dragon. In each *MatID table, entry 5 takes the
 	/// first color, entries 0 to 2 take the second to fourth colors, and entries 3 and 4 always
 	/// take the fixed 5_3 and 7_3 materials. Every slot is refilled only when those six entries are
-	/// distinct.
+	/// distinct. A slot that holds an HTML color always gets a fresh tinted copy of its base
+	/// material, so neither column nor the stored dragon ever changes a shared asset.
 	/// </summary>
 	void SetDragonsColors(){
 		GameObject tempGameO;
 		SkinnedMeshRenderer tempMesh;
-		Material tempMat;
-		Color tempColor = new Color();
 
 		// Graveyard Dragon
 		int secondMatIndex = 0;
@@ -252,36 +251,11 @@
 			tempDragonMaterial[DataStorage.mouseDragonMatID[4]] = (Material)Resources.Load("Materials/7_3", typeof(Material));
 		}
 
-		// A value starting with "#" is an HTML color that tints a base material. Any other value
-		// is the name of a material under Resources/Materials.
-		if(DataStorage.graveyardSecondMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.graveyardSecondMatColor, out tempColor);
-			// The loaded asset is copied, so the tint changes only this copy and not the shared
-			// asset.
-			tempMat = new Material((Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameSecondMat_0", typeof(Material)));
-			tempMat.color = tempColor;
-			tempDragonMaterial[secondMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[secondMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.graveyardSecondMatColor, typeof(Material));
-		}
-
-		if(DataStorage.graveyardThirdMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.graveyardThirdMatColor, out tempColor);
-			tempMat = new Material((Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameThirdMat_0", typeof(Material)));
-			tempMat.color = tempColor;
-			tempDragonMaterial[thirdMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[thirdMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.graveyardThirdMatColor, typeof(Material));
-		}
-
-		if(DataStorage.graveyardFourthMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.graveyardFourthMatColor, out tempColor);
-			tempMat = new Material((Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameFourthMat_0", typeof(Material)));
-			tempMat.color = tempColor;
-			tempDragonMaterial[fourthMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[fourthMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.graveyardFourthMatColor, typeof(Material));
-		}
+		// A value starting with "#" is an HTML color that tints a copy of a base material. Any
+		// other value is the name of a material under Resources/Materials.
+		tempDragonMaterial[secondMatIndex] = LoadSlotMaterial(DataStorage.graveyardSecondMatColor, "MinigameSecondMat_0");
+		tempDragonMaterial[thirdMatIndex] = LoadSlotMaterial(DataStorage.graveyardThirdMatColor, "MinigameThirdMat_0");
+		tempDragonMaterial[fourthMatIndex] = LoadSlotMaterial(DataStorage.graveyardFourthMatColor, "MinigameFourthMat_0");
 
 		// GameObject.Find only returns active objects, so this relies on SetDragonsInformation
 		// having activated the chosen model first.
@@ -319,34 +293,11 @@
 			tempDragonMaterial[DataStorage.mouseDragonMatID[4]] = (Material)Resources.Load("Materials/7_3", typeof(Material));
 		}
 
-		if(DataStorage.secondMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.secondMatColor, out tempColor);
-			// Here the tint is set on the loaded asset itself, so every renderer that shares that
-			// asset picks up the color.
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameSecondMat_0", typeof(Material));
-			tempMat.color = tempColor;
-			tempDragonMaterial[secondMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[secondMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.secondMatColor, typeof(Material));
-		}
-
-		if(DataStorage.thirdMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.thirdMatColor, out tempColor);
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameThirdMat_0", typeof(Material));
-			tempMat.color = tempColor;
-			tempDragonMaterial[thirdMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[thirdMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.thirdMatColor, typeof(Material));
-		}
-
-		if(DataStorage.fourthMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.fourthMatColor, out tempColor);
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameFourthMat_0", typeof(Material));
-			tempMat.color = tempColor;
-			tempDragonMaterial[fourthMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[fourthMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.fourthMatColor, typeof(Material));
-		}
+		// Tinted slots get their own copies here too, as for the graveyard dragon, so this preview
+		// never recolors the shared assets or any other renderer that uses them.
+		tempDragonMaterial[secondMatIndex] = LoadSlotMaterial(DataStorage.secondMatColor, "MinigameSecondMat_0");
+		tempDragonMaterial[thirdMatIndex] = LoadSlotMaterial(DataStorage.thirdMatColor, "MinigameThirdMat_0");
+		tempDragonMaterial[fourthMatIndex] = LoadSlotMaterial(DataStorage.fourthMatColor, "MinigameFourthMat_0");
 
 		// The child path is "AliveModel" here, not "DragonGraveyardModel". The active model is the
 		// one chosen from dragonType in SetDragonsInformation.
@@ -365,8 +316,6 @@
 	/// Update this runs after the graveyard values have been copied in.
 	/// </summary>
 	void SetColorsToActualDragon(){
-		Material tempMat;
-		Color tempColor = new Color();
 		int secondMatIndex = 0;
 		int thirdMatIndex = 0;
 		int fourthMatIndex = 0;
@@ -394,36 +343,29 @@
 			tempDragonMaterial[DataStorage.mouseDragonMatID[4]] = (Material)Resources.Load("Materials/7_3", typeof(Material));
 		}
 
-		if(DataStorage.secondMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.secondMatColor, out tempColor);
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameSecondMat_0", typeof(Material));
+		tempDragonMaterial[secondMatIndex] = LoadSlotMaterial(DataStorage.secondMatColor, "MinigameSecondMat_0");
+		tempDragonMaterial[thirdMatIndex] = LoadSlotMaterial(DataStorage.thirdMatColor, "MinigameThirdMat_0");
+		tempDragonMaterial[fourthMatIndex] = LoadSlotMaterial(DataStorage.fourthMatColor, "MinigameFourthMat_0");
+
+		// A copy of the array is stored, so a later SetDragonsColors call, which refills
+		// tempDragonMaterial for the previews, cannot replace the materials DataStorage holds.
+		DataStorage.selectedDragonMaterial = (Material[])tempDragonMaterial.Clone();
+	}
+
+	/// <summary>
+	/// Resolves one stored color slot. A value starting with "#" is an HTML color that tints a
+	/// fresh copy of the named base material, so the shared asset under Resources never changes.
+	/// Any other value is the name of a material under Resources/Materials.
+	/// </summary>
+	Material LoadSlotMaterial(string storedColor, string tintBaseMaterial){
+		if(storedColor.Substring(0,1) == "#"){
+			Color tempColor = new Color();
+			ColorUtility.TryParseHtmlString(storedColor, out tempColor);
+			Material tempMat = new Material((Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/" + tintBaseMaterial, typeof(Material)));
 			tempMat.color = tempColor;
-			tempDragonMaterial[secondMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[secondMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.secondMatColor, typeof(Material));
-		}
-
-		if(DataStorage.thirdMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.thirdMatColor, out tempColor);
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameThirdMat_0", typeof(Material));
-			tempMat.color = tempColor;
-			tempDragonMaterial[thirdMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[thirdMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.thirdMatColor, typeof(Material));
-		}
-
-		if(DataStorage.fourthMatColor.Substring(0,1) == "#"){
-			ColorUtility.TryParseHtmlString(DataStorage.fourthMatColor, out tempColor);
-			tempMat = (Material)Resources.Load("Materials/DragonCustomSkinsOnMinigames/MinigameFourthMat_0", typeof(Material));
-			tempMat.color = tempColor;
-			tempDragonMaterial[fourthMatIndex] = tempMat;
-		}else{
-			tempDragonMaterial[fourthMatIndex] = (Material)Resources.Load("Materials/" + DataStorage.fourthMatColor, typeof(Material));
-		}
-
-		// This stores a reference to this component's own array, not a copy, so a later
-		// SetDragonsColors call rewrites the contents DataStorage sees.
-		DataStorage.selectedDragonMaterial = tempDragonMaterial;
+			return tempMat;
+		}
+		return (Material)Resources.Load("Materials/" + storedColor, typeof(Material));
 	}
 
 	public void ClickCloseRecoverDragonPanel(){
